The PDF dictionaries that the test form builder makes are hard to read. Each one starts empty and is filled by separate statements that repeat its variable name. Nested ones are written inside out, so the font resource and the check box appearance have to be pieced together from several temporary variables. We want each dictionary's fixed entries to be readable in one place, next to its creation, so that someone checking a test can compare them with the PDF structure they stand for. The PDFs produced and the way tests call the builder must stay as they are.

The builder writes PDF structures by hand, so its worth to a reader lies in how easily the code can be compared with the dictionary it describes. At present a dictionary such as the Helvetica font is created empty and then gets `/Type`, `/Subtype` and `/BaseFont` in three separate calls on `font.Elements`. Nothing marks where the entries of one dictionary end and those of the next begin, except the variable name at the start of each line. The form dictionary and the widget annotation follow the same pattern.

It is worst where dictionaries nest. For a check box, `states` is filled, then `appearance` is created to hold it under `/N`, then `appearance` goes into the widget under `/AP`. The variables `fonts` and `appearance` exist only to carry a single entry each to the next statement. The comment about the two states also sits between the creation of `states` and its first entry, which splits up the very thing it explains.

C# has a direct form for this. An object initializer can reach through a property that is only read and assign through its indexer, so `new PdfDictionary(this.m_document) { Elements = { ["/F1"] = font } }` creates the dictionary and sets its entry in one expression. `Elements` itself is not replaced; each bracketed key becomes an ordinary indexer assignment, which is what lines such as `form.Elements["/Fields"] = this.m_fields` already do. This needs no new import and no new member.

I considered a small private helper taking key and value pairs, but it would only wrap what the language already offers, and a reader would have to look it up. I also considered nesting everything into single expressions. For the font and the appearance that puts the interesting entries several brace levels deep, so I keep `font` and `states` as named locals and drop only `fonts` and `appearance`, whose single entry fits on the line that uses it.

One detail needs care: `SetName` is a method and cannot appear inside an initializer, so the fixed names become `new PdfName("/Font")` and the like. `SetName` probably also supplies a missing leading slash, while the `PdfName` constructor expects one to be there. Every name I convert is a literal that already starts with a slash, so the two give the same value. The `/AS` entry stays a `SetName` call after the appearance, because it is chosen by `on` and belongs only to widgets with states, not to the fixed entries.

Take `Widget([50, 650, 65, 665], "Yes")`, as the viewer tests call it. Under the present lines the widget gets `/Type` `/Annot`, `/Subtype` `/Widget`, a `/Rect` of those four numbers and `/P` pointing at the page. Its `/AP` then holds an `/N` dictionary with empty `/Yes` and `/Off` entries, and `/AS` is `/Off` because `on` defaults to false. Under the new lines the same keys are assigned in the same order with the same values, and `/AS` is still `/Off`. With "B" and true, the states are `/B` and `/Off` and `/AS` is `/B`, both before and after.

A widget made without an on state skips the appearance block entirely, and that condition does not move, so it still has no `/AP` and no `/AS`. The form is still registered as an indirect object after its `/Fields` entry is set, so the order on which its reference depends is unchanged. Callers also set further entries on what they get back, for instance `/Ff` on the radio button field; that keeps working because the objects are the same kind of dictionary, with the same open `Elements`.

Since nothing observable should differ, no new test is called for. The existing form tests already load saved documents, and they are what should confirm that fields and widgets are still found. If I wanted one extra check, it would pin that a widget with an on state carries exactly that state and `/Off` under `/N`, as that is the most nested structure I touch. The comments on the coordinate order of `/Rect` and on the empty appearances remain true, and each moves to sit directly with the entries it describes.

@@ -28,19 +28,21 @@
             this.Page = this.m_document.AddPage();
             // Widget appends to this array, so it must exist before any widget is made.
             this.Page.Elements["/Annots"] = new PdfArray(this.m_document);
-            var font = new PdfDictionary(this.m_document);
-            font.Elements.SetName("/Type", "/Font");
-            font.Elements.SetName("/Subtype", "/Type1");
-            font.Elements.SetName("/BaseFont", "/Helvetica");
-            var fonts = new PdfDictionary(this.m_document);
-            fonts.Elements["/F1"] = font;
-            this.Page.Resources.Elements["/Font"] = fonts;
+            var font = new PdfDictionary(this.m_document)
+            {
+                Elements =
+                {
+                    ["/Type"] = new PdfName("/Font"),
+                    ["/Subtype"] = new PdfName("/Type1"),
+                    ["/BaseFont"] = new PdfName("/Helvetica"),
+                },
+            };
+            this.Page.Resources.Elements["/Font"] = new PdfDictionary(this.m_document) { Elements = { ["/F1"] = font } };
             // The text is raw content-stream operators, such as BT ... Tj ET, which may use the F1
             // font.
             this.Page.Contents.AppendContent().CreateStream(System.Text.Encoding.ASCII.GetBytes(text));
             this.m_fields = new PdfArray(this.m_document);
-            var form = new PdfDictionary(this.m_document);
-            form.Elements["/Fields"] = this.m_fields;
+            var form = new PdfDictionary(this.m_document) { Elements = { ["/Fields"] = this.m_fields } };
             // The form dictionary becomes an indirect object so that the catalog can refer to it
             // by Reference.
             this.m_document.Internals.AddObject(form);
@@ -83,23 +85,27 @@
         /// </summary>
         internal PdfDictionary Widget(double[] rectangle, string? onState = null, bool on = false)
         {
-            var widget = new PdfDictionary(this.m_document);
-            widget.Elements.SetName("/Type", "/Annot");
-            widget.Elements.SetName("/Subtype", "/Widget");
-            // The rectangle is [left, bottom, right, top] in PDF user space, with y counting up
-            // from the bottom.
-            widget.Elements["/Rect"] = new PdfArray(this.m_document, rectangle.Select(value => (PdfItem)new PdfReal(value)).ToArray());
-            widget.Elements["/P"] = this.Page.Reference;
+            var widget = new PdfDictionary(this.m_document)
+            {
+                Elements =
+                {
+                    ["/Type"] = new PdfName("/Annot"),
+                    ["/Subtype"] = new PdfName("/Widget"),
+                    // The rectangle is [left, bottom, right, top] in PDF user space, with y counting up
+                    // from the bottom.
+                    ["/Rect"] = new PdfArray(this.m_document, rectangle.Select(value => (PdfItem)new PdfReal(value)).ToArray()),
+                    ["/P"] = this.Page.Reference,
+                },
+            };
             if (onState != null)
             {
-                var states = new PdfDictionary(this.m_document);
                 // The normal-appearance dictionary names the two states, the on state and Off;
                 // their appearances are left as empty dictionaries.
-                states.Elements["/" + onState] = new PdfDictionary(this.m_document);
-                states.Elements["/Off"] = new PdfDictionary(this.m_document);
-                var appearance = new PdfDictionary(this.m_document);
-                appearance.Elements["/N"] = states;
-                widget.Elements["/AP"] = appearance;
+                var states = new PdfDictionary(this.m_document)
+                {
+                    Elements = { ["/" + onState] = new PdfDictionary(this.m_document), ["/Off"] = new PdfDictionary(this.m_document) },
+                };
+                widget.Elements["/AP"] = new PdfDictionary(this.m_document) { Elements = { ["/N"] = states } };
                 // /AS picks the current state, which a loader reads as checked or selected.
                 widget.Elements.SetName("/AS", on ? "/" + onState : "/Off");
             }
